The job listing test only filters on a single state, active. Nothing checks that a filter naming several states finds jobs in each of them, or that stopped and resumed jobs move between listings. Cover both, so that a broken state filter is noticed.

The test creates one collector, with a filter whose state array holds only "active". After b is suspended, it confirms the state through the job info and checks that the first active job read backward is a. That shows b leaving the active listing, but never shows it turning up where suspended jobs are asked for. The filter takes an array, yet only one element is ever passed, so a server that honoured just the first state would pass these checks.

I add a second collector, halted, which asks for "suspended" and "stopped" together, and create it beside the active one. Creating it before either job is halted matters: what it returns later then depends on current states after a reset, not on the states at creation. A separate test would need two more jobs and the same setup, while a and b are already in the right place here. The existing checks stay as they are and the new ones follow them.

With b suspended and a still active, the halted collector should give b first. Once a is stopped as well, the same collector should give b and then a, because b is the newer job. Stopping a is what makes the array matter: if only "suspended" were honoured, b would still appear but the next read would not be a. If only "stopped" were honoured, the very first halted read would already fail to give b. Finally I resume a and read the active collector again, which should return a as its newest match.

I read one job at a time from the end and do not count matches. Other tests probably leave jobs behind on the same stand-in, so a total or an expected null would be fragile, whereas the newest jobs are the ones made here. For the same reason I do not claim that a is missing from the halted listing after it resumes: b is newer and would come first either way.

@@ -49,6 +49,9 @@
             Assert.Equal(new[] { "host-a", "vm-a", "active", "alice" }, new[] { a.source, a.target, a.state, a.owner });
             Assert.Equal("host-b", b.source);
             ManagedObjectReference collector = service.ConverterCreateCollectorForJobs(content.conversionManager, new ConverterServerJobJobFilterSpec { state = new[] { "active" } });
+            // A second collector asks for two states at once. It is created while a and b are both
+            // still active, so it can only find them later by their changed states.
+            ManagedObjectReference halted = service.ConverterCreateCollectorForJobs(content.conversionManager, new ConverterServerJobJobFilterSpec { state = new[] { "suspended", "stopped" } });
             // Reset puts the collector after the last active job, so reading previous one at a
             // time returns b, created later, before a.
             service.ConverterResetCollector(collector);
@@ -58,6 +61,19 @@
             // the first job read backward is a.
             service.ConverterServerJobSuspend(b.job, "keep");
             Assert.Equal("suspended", service.ConverterServerConversionManagerGetJobInfo(content.conversionManager, b.job).state);
+            service.ConverterResetCollector(collector);
+            Assert.Equal(a.key, service.ConverterReadPreviousConversionJobs(collector, 1).Single().key);
+            // The suspended b is now the newest job the halted collector finds.
+            service.ConverterResetCollector(halted);
+            Assert.Equal(b.key, service.ConverterReadPreviousConversionJobs(halted, 1).Single().key);
+            // With a stopped, each job matches a different state of the same filter, and both are
+            // returned, still from newest to oldest.
+            service.ConverterServerJobStop(a.job, "cancel");
+            service.ConverterResetCollector(halted);
+            Assert.Equal(b.key, service.ConverterReadPreviousConversionJobs(halted, 1).Single().key);
+            Assert.Equal(a.key, service.ConverterReadPreviousConversionJobs(halted, 1).Single().key);
+            // Resume makes a active again, so the active collector finds it as before.
+            service.ConverterServerJobResume(a.job);
             service.ConverterResetCollector(collector);
             Assert.Equal(a.key, service.ConverterReadPreviousConversionJobs(collector, 1).Single().key);
         }
